The player's typed commands check their arguments only by accident. A slide or choose with no value fails because a substring call gets a negative length. A mouse command with one number fails on an array index. A word where a number belongs fails with the framework's generic format error. Main prints whatever that exception says, so the user reads about lengths and indices instead of what the command expects. Arguments should be checked on purpose, and the error should name the command's usage or the argument that is wrong. Commands that work today must behave exactly as they do now.

Run splits the trimmed line at its first space and hands the rest to each case. Nothing in the cases checks that rest. LastWordCut takes LastIndexOf(' ') and calls Substring(0, space), and its own comment admits that a missing space gives -1 and makes Substring throw. The mouse case splits rest on spaces and reads xy[0] and xy[1] directly. The numbers go through float.Parse or int.Parse, so a bad word raises a FormatException. Every one of these exceptions is a side effect of some other operation. They only reach the user because Main catches everything and prints "player: " plus the message.

Take "slide Canvas/TimeVisualizer" with the value forgotten. Today rest has no space, so last becomes the whole path, Substring(0, -1) throws ArgumentOutOfRangeException, and the user reads a complaint about a length parameter. After the change LastWordCut sees space < 0 itself and throws ArgumentException("usage: slide PATH VALUE"), so Main prints "player: usage: slide PATH VALUE". With "mouse 120", today the first float.Parse succeeds and xy[1] throws IndexOutOfRangeException. After the change the length check fires first and prints "player: usage: mouse X Y [down]". A bare "mouse" gives rest "" and xy of length one, so it takes the same path. Today it would fail in float.Parse("").

To do this I give LastWordCut a usage argument. I also replace the scattered Parse calls with two small readers, Number for floats and Whole for ints. Each uses TryParse and throws an ArgumentException that quotes the text and the argument's role, such as "wait seconds \"x\" is not a number". I could have wrapped each case in its own try/catch and rethrown, but that hides where the check belongs and mixes it with real failures from Usable or the listeners. Explicit checks before use make the contract readable in place. The four copies of float.Parse(…, CultureInfo.InvariantCulture) also collapse into one spot that owns the locale rule.

Number keeps the number styles float.Parse uses by default, Float with AllowThousands. Whole uses Integer. Every string that parses today still parses to the same value. One thing does change: choose called int.Parse(index) without a culture, so it followed the machine's locale while the floats did not. Whole reads with InvariantCulture as well. For ordinary indices like "2" the result is identical. Only a locale with an unusual sign could differ, and making it consistent is the point. An int too large to fit now reports "not a whole number" rather than an OverflowException, which is still an ArgumentException that Main prints. The same holds for an out-of-range float, which on .NET Framework would have thrown OverflowException.

The slide value is parsed inside Safely today, as part of the lambda that sets slider.value. A bad number is therefore logged through Debug.LogException, and the frame still runs. I keep that: Number is called inside the same lambda, so only the exception's type and message change, not its route. The slide comment has to say this now, because the old wording credited InvariantCulture directly. The Run summary should also state that missing or malformed arguments throw with the usage.

Some things stay as they are on purpose. LastWordCut still throws only when there is no space at all. A trailing space cannot leave an empty last word, because Main trims the line before Run sees it. The mouse check demands at least two words but still tolerates extra ones and still treats any third word other than "down" as released. For choose, the receiver Usable<Dropdown>(…) is evaluated before the right-hand side, as now, so a bad path is still reported ahead of a bad index. Wait still runs no frame when the parsed value is zero or negative.

A test through the player process should feed "slide Canvas/TimeVisualizer", "mouse 120" and "choose PATH abc" and expect the usage or "is not a whole number" lines on output. It should also feed "slide Canvas/TimeVisualizer 0.5" and "mouse 120 300 down" and expect the same state as before. One case should check that a bad slide value is logged rather than printed by Main and that the frame still advances.

@@ -48,8 +48,9 @@
     /// <summary>
     /// Splits at the first space only, so a path keeps its own spaces: "click
     /// Canvas/Background/Record" gives the command "click" and the path "Canvas/Background/Record".
-    /// Commands that change state fall through to the Frame at the end; "wait" and "show" return
-    /// before it.
+    /// A missing or malformed argument throws an ArgumentException naming the command's usage or
+    /// the argument at fault. Commands that change state fall through to the Frame at the end;
+    /// "wait" and "show" return before it.
     /// </summary>
     private static void Run(string line)
     {
@@ -66,26 +67,31 @@
                 break;
             case "slide":
                 // "slide Canvas/TimeVisualizer 0.5" cuts into the path "Canvas/TimeVisualizer" and
-                // the value "0.5"; InvariantCulture makes "." the decimal point whatever the
-                // machine's locale.
-                Slider slider = Usable<Slider>(LastWordCut(rest, out string value));
-                Safely(() => slider.value = float.Parse(value, CultureInfo.InvariantCulture));
+                // the value "0.5"; Number makes "." the decimal point whatever the machine's
+                // locale. The value is read inside Safely, as the slider is set, so a bad one is
+                // logged like a listener's error rather than reaching Main.
+                Slider slider = Usable<Slider>(LastWordCut(rest, "slide PATH VALUE", out string value));
+                Safely(() => slider.value = Number(value, "slide value"));
                 break;
             case "choose":
-                Usable<Dropdown>(LastWordCut(rest, out string index)).value = int.Parse(index);
+                Usable<Dropdown>(LastWordCut(rest, "choose PATH INDEX", out string index)).value = Whole(index, "choose index");
                 break;
             case "mouse":
                 string[] xy = rest.Split(' ');
                 // "mouse 120 300 down" sets the pointer to (120, 300) with the button held; a
-                // third word other than "down", or none, means released. Fewer than two numbers
-                // throws, and Main prints the error.
-                PlayerLoop.SetPointer(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), xy.Length > 2 && xy[2] == "down");
+                // third word other than "down", or none, means released. Fewer than two words
+                // throws with the usage, and Main prints the error.
+                if (xy.Length < 2)
+                {
+                    throw new ArgumentException("usage: mouse X Y [down]");
+                }
+                PlayerLoop.SetPointer(Number(xy[0], "mouse X"), Number(xy[1], "mouse Y"), xy.Length > 2 && xy[2] == "down");
                 break;
             case "wait":
                 // Runs frames about 16 ms apart until game time reaches the end, so the loop
                 // depends on Time.time advancing as frames run; a zero or negative wait runs no
                 // frame.
-                float end = Time.time + float.Parse(rest, CultureInfo.InvariantCulture);
+                float end = Time.time + Number(rest, "wait seconds");
                 while (Time.time < end && !PlayerLoop.Quitting)
                 {
                     Frame();
@@ -132,14 +138,40 @@
     }
 
     /// <summary>
-    /// "a b 3" sets last to "3" and returns "a b". Text with no space gives index -1: last becomes
-    /// the whole text and Substring(0, -1) throws, which Main reports.
-    /// </summary>
-    private static string LastWordCut(string text, out string last)
+    /// "a b 3" sets last to "3" and returns "a b". Text with no space has no path before its last
+    /// word, and throws with the command's usage, which Main reports.
+    /// </summary>
+    private static string LastWordCut(string text, string usage, out string last)
     {
         int space = text.LastIndexOf(' ');
+        if (space < 0)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
         last = text.Substring(space + 1);
         return text.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Reads a number with "." as the decimal point whatever the machine's locale, accepting what
+    /// float.Parse accepts; other text throws, naming the argument and the text.
+    /// </summary>
+    private static float Number(string text, string what)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new ArgumentException($"{what} \"{text}\" is not a number");
+        }
+        return number;
+    }
+
+    private static int Whole(string text, string what)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            throw new ArgumentException($"{what} \"{text}\" is not a whole number");
+        }
+        return number;
     }
 
     /// <summary>
